Cleaning emoji out of entered text runs every carrier pattern through the regex engine even for ordinary names that contain none, and text that does contain them is searched twice for each matching pattern. Make the common case cheap, since this probably runs repeatedly on the name entry screen. The returned text and the logged emoji messages must stay exactly as they are.

RemoveEmoji walks the whole c_emojis table and calls Regex.IsMatch once per entry. When an entry matches, it calls Regex.Replace with the same pattern on the same string, so the text is searched again from the start. The name registration screen passes its input through this method, and most names probably hold no private-use characters at all. For those, every pass through the loop is regex overhead that ends in returning the string unchanged.

The patterns are all single-character classes in the private-use area, so a plain character comparison can rule out the common case. I keep the lowest and highest code points of the table, U+E001 and U+EB88, as two constants and scan the input once. If no character falls between them, no pattern can match and the input goes straight back. The span is deliberately coarse: a character inside it that belongs to no range only sends the text to the loop, which then decides exactly as before. The constants do have to be checked against every entry of the table, and the comment beside them says they must follow it when a range is added.

I considered joining everything into one pattern, or turning the table into numeric ranges with a single pass. Either would be faster for text that does contain emoji, but the log message carries the index of the matching entry, so that bookkeeping would have to be rebuilt. It would also rewrite a carefully commented table for the rare case. Keeping the loop preserves the order of the messages. Inside it, one Replace is enough: each match removes a character, so the length differs exactly when the pattern matched, and that takes over the role of the IsMatch test.

With "Taro1", the present code asks the regex engine about every entry and returns "Taro1" without logging. The new code compares five characters and returns the same string, with no regex call. With "A\uE600B", the present code finds the match in the entry for U+E600 to U+E619, searches again to replace it, returns "AB" and logs that entry's index. The new code stops scanning at the second character, enters the loop, sees the length go from 3 to 2 on that entry, and gives the same "AB" and the same message.

Null needs care. Today it reaches Regex.IsMatch and raises ArgumentNullException; scanning it would raise NullReferenceException instead. I therefore skip the scan for null and let it reach Regex.Replace, which raises the same exception type. An empty string returns empty either way. Tests should pin plain ASCII and Japanese names, both ends of the span, a character just outside each end, an in-span character that no range covers, and text mixing several ranges with the logged indexes in ascending order.

@@ -32,6 +32,12 @@
 	"[\uE6CE-\uE757]", // KDDI (携帯マーク(絵文字専用))
 	"[\uE600-\uE619]", // KDDI (顔絵文字)
  	}; 
+	
+	/// <summary>
+	/// Lowest and highest code points covered by c_emojis; widen them when a range is added outside.
+	/// </summary>
+	private const char c_emojiMin = '\uE001';
+	private const char c_emojiMax = '\uEB88';
 	
 	public static string Price(int nPrice)
 	{
@@ -111,22 +117,43 @@
 		// 出力文字列
 		strOutput = strInput;
 		
+		// 絵文字の候補がなければ正規表現を使わずに返す（null は従来どおり Regex 側で例外）
+		if (strInput != null && !HasEmojiCandidate(strInput))
+		{
+			return strInput;
+		}
+		
 		// 絵文字削除
 		for (i = 0; i < c_emojis.Length; i++)
 		{
 			// 正規化パターン取得
 			strPattern = c_emojis[i];
 			
-			// 一致するとき
-			if (Regex.IsMatch(strOutput, strPattern))
+			// 絵文字削除
+			string strReplaced = Regex.Replace(strOutput, strPattern, string.Empty);
+			
+			// 一致したとき（一致すれば必ず短くなる）
+			if (strReplaced.Length != strOutput.Length)
 			{
-				// 絵文字削除
-				strOutput = Regex.Replace(strOutput, strPattern, string.Empty); 
+				strOutput = strReplaced;
 				
 				Debug.LogError("--- emoji.(idx:" + i + ")");
 			}
 		}
 		return strOutput;
+	}
+	/// 絵文字の可能性がある文字を含むか判定する
+	private static bool HasEmojiCandidate(string value)
+	{
+		// Coarse check only: characters between the ranges also count, and c_emojis decides.
+		for (int i = 0; i < value.Length; i++)
+		{
+			if (value[i] >= c_emojiMin && value[i] <= c_emojiMax)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	public static bool IsNullOrWhiteSpace(string value)
 	{
